Task progress updates fail badly when something is off. A misspelt or unknown condition sign counts nothing and says nothing. A null argument to the progress call quietly lists every task instead. A negative amount lowers progress. Broken saved or table data surfaces as a bare NullReferenceException from deep inside the loop.

Bad arguments should be rejected before any task is touched. Missing or inconsistent task data should fail with a message that names the table and the task id. A sign that matches no condition should produce a visible warning, so these faults can be found from the message alone.

Today RefreshTask hands its TaskArgs straight to the private Refresh. That method fetches GameDataManager through UnityDoDesSingle and runs the per-table Refresh twice, once over the main-line table and once over the daily table, then saves GameTaskModel through JsonTool. The per-table method walks the table ids, asks the getter for each Task, adds args.amount to every condition whose sign equals args.sign, and puts the task into the saved list when it is kept. Nothing anywhere checks its inputs. Nothing reports when a call achieves nothing.

The first weakness is in the public entry point. RefreshTask(null) does not fail. It takes the same path as RefreshAllTask, because the per-table loop reads null args as "keep everything". The method's summary says it accumulates progress for a condition, so a null there is a caller mistake that currently turns into a different operation. An empty or null sign never equals any real conditionSign, so it counts nothing. A negative amount subtracts from currentAmount, although the code treats progress as something that only grows: the comment on the addition talks about counting on past the target. I want all three rejected at the door with argument exceptions. The messages should say what was expected and point null callers at RefreshAllTask.

These checks belong in RefreshTask itself, not in the shared private Refresh, because null is legitimate there: it is how RefreshAllTask asks for the full listing. Putting the checks at the public edge also means they run before either table is touched or anything is saved. For a negative amount I use ArgumentOutOfRangeException with the actual value and the sign in the message. A zero amount I leave alone. It is harmless, and some caller may probably pass it.

The second weakness is the unknown sign. With args { sign = "Play", amount = 1 }, both tables are walked, no condition matches, nothing is kept, the model is saved unchanged, and the caller has no clue anything went wrong. The existing comment states that behaviour on purpose, so I keep it: the lists stay as they were and the save still happens. What I add is a count. The per-table Refresh returns how many conditions matched. The outer Refresh sums both tables, and when args is non-null and the sum is zero it calls Debug.LogWarning, naming the sign and the amount that went uncounted. A warning fits better than an exception here. A sign that some future table uses but the current tables lack is not necessarily an error, and throwing would change what callers see today for a call that currently succeeds.

With args { sign = "play", amount = 1 }, the present lines take main-line task 1 from 0 to 1 of 10, as the existing comment notes. The new lines do exactly the same and return a match count of at least one for that table, so no warning appears. With args { sign = "Play", amount = 1 }, the present lines save silently. The new lines save the same unchanged model and log one warning that "Play" matched no main-line or daily condition.

The third weakness is data. Every dereference in Refresh can throw a NullReferenceException with no context. That covers the manager itself, its GameTaskModel, each saved list, each Config table, the Task the getter returns, its condition list, and each element of that list. The getters build a fresh condition list whenever they create a task. A task that comes back from saved JSON, though, probably carries whatever the file held, so a missing condition list or a null entry is plausible after a hand-edited or older save.

For each of those I throw InvalidOperationException with a message that names the table and, where there is one, the task id and description. InvalidOperationException fits because none of these are bad arguments from the caller; they are states of the game data. To name the table, the per-table Refresh takes a short table name as its first parameter. It is private, so no other file depends on its signature.

I also check that the returned task's id equals the table id it was fetched for. The getters either find the saved task with that id or build a new one with it. A mismatch therefore means the saved list or a getter is inconsistent. Adding such a task would quietly put the wrong entry into the list, which is worse than stopping.

One ordering detail matters. The argument checks in RefreshTask run before any state changes. The data checks run as each table is reached, so a broken daily table is found only after main-line conditions have already been incremented in memory. In that case the save never runs, so the file on disk keeps its previous state. I think that is acceptable and better than saving a half-processed model, and I note it rather than restructuring into a separate validation pass that would walk both tables twice.

The header comment at the top describes the flow. I extend it to say how bad arguments and bad data are now reported, so it stays accurate. The comments inside the loop remain true: null args still keep every task, and a non-matching sign still leaves the lists untouched.

Callers that pass a real sign and a non-negative amount see no difference apart from the new warning when nothing matches. RefreshAllTask behaves as before on good data. The code that builds tasks and checks their fields keeps working, because the getters and the saved model are not touched.

Tests should pin down the following. RefreshTask(null) throws ArgumentNullException, and an empty sign and a negative amount throw before either list changes. An unknown sign leaves both lists and all currentAmount values unchanged and logs a warning. A saved task with a null condition list, or a getter returning a task with another id, fails with a message containing the table name and the id.

@@ -3,6 +3,9 @@
  * condition whose sign matches, over the main-line and daily tables; RefreshAllTask adds nothing
  * but puts every table task into the saved lists. Tasks come from GameDataManager's getters by
  * table id, and each pass ends by saving GameTaskModel through JsonTool.
+ * RefreshTask rejects a null argument, an empty sign or a negative amount before anything changes,
+ * and a sign that matches no condition is reported as a warning. Missing or inconsistent task data
+ * fails with an InvalidOperationException that names the table and the task id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,18 @@
     /// </summary>
     public void RefreshTask(TaskArgs args)
     {
+        if (args == null)
+        {
+            throw new ArgumentNullException("args", "RefreshTask needs a condition sign and an amount; call RefreshAllTask to list every task without counting.");
+        }
+        if (string.IsNullOrEmpty(args.sign))
+        {
+            throw new ArgumentException("TaskArgs.sign is empty; it must name a task condition such as \"play\", \"turntable\" or \"adv\".", "args");
+        }
+        if (args.amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("args", args.amount, string.Format("TaskArgs.amount for sign \"{0}\" is negative; task progress only counts up.", args.sign));
+        }
         Refresh(args);
     }
 
@@ -86,27 +101,66 @@
     private void Refresh(TaskArgs args)
     {
         GameDataManager gameDataManager = UnityDoDesSingle<GameDataManager>.Get;
-        Refresh(gameDataManager.GameTaskModel.principalTask, Config.PrincipalTaskDic, gameDataManager.GetPrincipalTaskModel, args);
-        Refresh(gameDataManager.GameTaskModel.everydayTask, Config.EverydayTaskDic, gameDataManager.GetEverydayTaskModel, args);
+        if (gameDataManager == null)
+        {
+            throw new InvalidOperationException("GameDataManager is not available, so task progress cannot be refreshed.");
+        }
+        if (gameDataManager.GameTaskModel == null)
+        {
+            throw new InvalidOperationException("GameDataManager.GameTaskModel is null; load or create the saved task data before refreshing tasks.");
+        }
+        int matched = Refresh("main-line", gameDataManager.GameTaskModel.principalTask, Config.PrincipalTaskDic, gameDataManager.GetPrincipalTaskModel, args);
+        matched += Refresh("daily", gameDataManager.GameTaskModel.everydayTask, Config.EverydayTaskDic, gameDataManager.GetEverydayTaskModel, args);
+        if (args != null && matched == 0)
+        {
+            Debug.LogWarning(string.Format("TaskManager: no main-line or daily task has a condition with sign \"{0}\"; an amount of {1} was not counted.", args.sign, args.amount));
+        }
         JsonTool.Save(gameDataManager.GameTaskModel);
     }
 
-    private void Refresh(List<Task> tasks, Dictionary<int, TaskTest> taskDic, Func<int, Task> getTask, TaskArgs args)
+    /// <returns>条件标识与 args.sign 相同的条件数</returns>
+    private int Refresh(string tableName, List<Task> tasks, Dictionary<int, TaskTest> taskDic, Func<int, Task> getTask, TaskArgs args)
     {
+        if (tasks == null)
+        {
+            throw new InvalidOperationException(string.Format("The saved {0} task list is null; it cannot be refreshed.", tableName));
+        }
+        if (taskDic == null)
+        {
+            throw new InvalidOperationException(string.Format("The {0} task table in Config is null; no {0} task can be refreshed.", tableName));
+        }
+        int matched = 0;
         foreach (int id in taskDic.Keys)
         {
             Task task = getTask(id);
+            if (task == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} task {1} is in the table, but no task was returned for it.", tableName, id));
+            }
+            if (task.id != id)
+            {
+                throw new InvalidOperationException(string.Format("The {0} task {1} was requested, but task {2} (\"{3}\") was returned.", tableName, id, task.id, task.describe));
+            }
+            if (task.condition == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} task {1} (\"{2}\") has no condition list.", tableName, id, task.describe));
+            }
             // With null args every task is kept; otherwise only a task with a matching condition
             // is, so a sign that matches nothing leaves the lists as they were.
             bool keep = args == null;
             foreach (TaskCondition condition in task.condition)
             {
+                if (condition == null)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} task {1} (\"{2}\") has a null entry in its condition list.", tableName, id, task.describe));
+                }
                 if (args != null && condition.conditionSign == args.sign)
                 {
                     // No cap at targetAmount: a play amount of 1 takes main-line task 1 from 0 to
                     // 1 of 10, and later calls count on past 10.
                     condition.currentAmount += args.amount;
                     keep = true;
+                    matched++;
                 }
             }
             // Task does not override Equals, so Contains compares references: the getter must
@@ -114,5 +168,6 @@
             if (keep && !tasks.Contains(task))
                 tasks.Add(task);
         }
+        return matched;
     }
 }
